The control panel puts period totals side by side, such as this period's production cost against the previous period's, or this month's sales against last month's. It never says how large the difference is. Users have to work out the increase or decrease themselves. The current figures should also show their percentage change against the period they are compared with, whenever that comparison is meaningful.

Today `BindCostComparisonChart` builds two bars, one for the current period and one for the previous period. Each bar's `ValueText` is only `FormatMoney(..., "TL")`. The bar widths give a rough visual ratio, but every bar has a floor of 18, so small differences are hard to read. `BindSalesPeriodSummary` has the same gap. It writes the current month and previous month totals into separate text blocks, and the current year and previous year same-period totals the same way, with no relation between them. The direction and size of the change is exactly what someone opening the dashboard wants to know, and it is currently missing.

I want one small static helper that turns a current total and a comparison total into a suffix. The comparison chart's current bar and the two "current" sales values will use it. The previous-period figures stay as they are, because the change belongs to the newer figure. I am appending to the existing texts instead of adding new text blocks. The bound controls come from the markup, and this keeps the change inside the binding code. The completion rate already writes the percent sign before the number with `TrCulture` and the "0.#" pattern, so the suffix follows that convention. For the sign I use the sectioned format "+0.#;-0.#;0". Increases show "+", decreases show "-", and a change that rounds to zero comes out as plain "0" instead of "-0".

Edge cases. If the comparison total is zero or less there is no base to divide by, and a percentage against nothing would be meaningless or infinite. In that case the helper returns an empty string and the value text stays exactly as today. The chart already returns early when both costs are zero or less, so the helper only runs when at least one cost is positive. A current total of zero against a positive previous total gives "-100", which is correct. The cost totals are doubles, since they are compared with `0d` and used with `Math.Max`. The sales period totals are probably doubles too, like `TotalAmount`, but that still has to be checked. The null-row path of `BindSalesPeriodSummary` is untouched.

Some examples. Suppose the current cost is 12000 and the previous cost is 10000. The current bar today reads just the formatted money. With the change it has " (%+20)" appended. Now suppose the current month's sales are 900 and the previous month's are 1000. The current month text gains " (%-10)", while the previous month text is unchanged. If the previous year same-period total is 0, the current year text gets nothing extra.

A test should pin down the helper's outputs: a rise, a fall, a change that rounds to zero, and a non-positive base returning an empty string. It should also check that the Turkish decimal comma appears, so that 1125 against 1000 gives " (%+12,5)". For the view, a test could load the panel and check that the previous-period texts did not change.

@@ -177,7 +177,7 @@
             {
                 Label = row.CurrentPeriodLabel,
                 ShortLabel = row.CurrentPeriodLabel,
-                ValueText = FormatMoney(row.CurrentTotalCost, "TL"),
+                ValueText = FormatMoney(row.CurrentTotalCost, "TL") + FormatChangeSuffix(row.CurrentTotalCost, row.PreviousTotalCost),
                 BarWidth = Math.Max(18d, Math.Round((row.CurrentTotalCost / maxCost) * CostComparisonChartWidth, 1)),
                 BarOpacity = 1d,
             },
@@ -237,12 +237,30 @@
         SalesPreviousMonthLabelText.Text = row.PreviousMonthLabel;
         SalesCurrentYearLabelText.Text = row.CurrentYearLabel;
         SalesPreviousYearLabelText.Text = row.PreviousYearSamePeriodLabel;
-        SalesCurrentMonthValueText.Text = FormatMoney(row.CurrentMonthTotal, row.Currency);
+        // The current month and year also show their change against the period they are compared with.
+        SalesCurrentMonthValueText.Text = FormatMoney(row.CurrentMonthTotal, row.Currency) + FormatChangeSuffix(row.CurrentMonthTotal, row.PreviousMonthTotal);
         SalesPreviousMonthValueText.Text = FormatMoney(row.PreviousMonthTotal, row.Currency);
-        SalesCurrentYearValueText.Text = FormatMoney(row.CurrentYearTotal, row.Currency);
+        SalesCurrentYearValueText.Text = FormatMoney(row.CurrentYearTotal, row.Currency) + FormatChangeSuffix(row.CurrentYearTotal, row.PreviousYearSamePeriodTotal);
         SalesPreviousYearValueText.Text = FormatMoney(row.PreviousYearSamePeriodTotal, row.Currency);
         SalesPeriodSummaryGrid.IsVisible = true;
         SalesPeriodEmptyText.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Builds the percentage change of a total against its comparison total, with the percent sign
+    /// before the value as in the completion rate. When the comparison total is zero or less there
+    /// is no base to compare with, and an empty string is returned. For example, 1200 against 1000
+    /// gives " (%+20)", 900 against 1000 gives " (%-10)" and 1125 against 1000 gives " (%+12,5)".
+    /// </summary>
+    private static string FormatChangeSuffix(double current, double previous)
+    {
+        if (previous <= 0d)
+        {
+            return string.Empty;
+        }
+
+        var changePercent = (current - previous) / previous * 100d;
+        return $" (%{changePercent.ToString("+0.#;-0.#;0", TrCulture)})";
     }
 
     private void BindRecentEvents(IReadOnlyList<ControlPanelRecentEventRow> rows)
